The TimeSpan overloads of WriteAsync truncate the timeout to whole milliseconds. A positive timeout under 1 ms becomes 0, which Port treats as no deadline, so a caller asking for a very short timeout gets none at all. Spans longer than int.MaxValue milliseconds wrap around to an arbitrary negative number. Negative spans other than infinite pass through unchecked. TimeSpan timeouts should keep their meaning: a positive span always gives a real deadline, infinite stays infinite, and out-of-range spans are rejected. The doc comment has to match.

Three TimeSpan overloads each do the same inline conversion, `(int)(timeout.Ticks / TimeSpan.TicksPerMillisecond)`. The doc comment above the first one admits the result: 2.5 ms becomes 2, and anything under 1 ms becomes 0, "which Port treats as no deadline". A caller who passes `TimeSpan.FromTicks(5000)` (half a millisecond) expects a very tight deadline. They get 5000 / 10000 = 0 and the write may block forever. The conversion turns the caller's intent upside down. Truncation toward zero is the wrong choice for a timeout whose zero value is a sentinel.

The same cast has two more problems. The `(int)` cast is unchecked, so `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which wraps to -1,702,967,296 and reaches the port as a negative timeout. Negative spans such as -2 ms pass straight through as -2, and -0.5 ms truncates to 0, so again there is no deadline. Only `Timeout.InfiniteTimeSpan` (exactly -1 ms) maps cleanly, to -1. That matches the -1 the int overloads pass for "no deadline" without a timeout.

I want one conversion helper, used by all three overloads, so the rules live in one place instead of being copied three times. The helper maps `Timeout.InfiniteTimeSpan` to -1. It rejects any other negative span with `ArgumentOutOfRangeException`. It rounds positive spans up to the next whole millisecond, and it rejects results above `int.MaxValue`. Rounding up, not to nearest, is the right fix: the only thing that must never happen is a positive span collapsing to 0. Waiting a fraction of a millisecond longer than asked is harmless. `TimeSpan.Zero` still gives 0. That keeps it consistent with passing 0 to the int overloads, and inventing a new meaning for it is not this change's job. `Timeout` comes from System.Threading, which the file already imports, so no new using is needed.

I compute the ceiling as quotient plus one when there is a remainder, instead of adding `TicksPerMillisecond - 1` before dividing. Adding first would overflow `long` for spans near `TimeSpan.MaxValue`. With the quotient approach the range check sees a large positive number and throws cleanly. Throwing is better than clamping to `int.MaxValue` here. A span of roughly 24.8 days or more is almost certainly a unit mistake, and `Timeout.InfiniteTimeSpan` already exists for callers who mean "forever".

Some behaviour changes, and callers can notice it. 2.5 ms (25000 ticks) used to give 2 and now gives 3. 0.5 ms used to give 0, meaning no deadline, and now gives 1. 30 days used to give -1,702,967,296 and now throws. -2 ms used to pass -2 and now throws. Infinite stays -1, zero stays 0, and whole-millisecond spans such as 100 ms still give exactly 100. The int and ArraySegment overloads without a TimeSpan are untouched. The exception is thrown synchronously when the method is called, before any task exists, just as a null array already throws in the byte[] overloads that read `array.Length`.

The doc comment on the first TimeSpan overload currently says values are truncated. It has to describe the new rounding and the rejection of out-of-range spans, or it becomes false. The helper gets its own summary so the reasoning about the 0 sentinel sits next to the code that depends on it.

A test should cover several cases. `Timeout.InfiniteTimeSpan` reaches the port as -1, `TimeSpan.Zero` as 0, 1 tick as 1, 25000 ticks as 3, and exactly 10000 ticks as 1. A span of `int.MaxValue` milliseconds passes through, while one tick more, and `TimeSpan.MaxValue`, throw `ArgumentOutOfRangeException`. -2 ms and -0.5 ms throw as well. Each case should run through all three TimeSpan overloads, using a recording IPort stub, so none of them keeps the old cast.

@@ -6,6 +6,30 @@
 {
     public static class PortWriteAsync
     {
+        /// <summary>
+        /// Converts a TimeSpan timeout to the whole milliseconds Port expects. Timeout.InfiniteTimeSpan
+        /// becomes -1 and TimeSpan.Zero stays 0. Any other positive span is rounded up, so a short
+        /// deadline never collapses to 0, which Port treats as no deadline. Other negative spans and
+        /// spans longer than int.MaxValue milliseconds are rejected.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return -1;
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            if (milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not exceed int.MaxValue milliseconds.");
+
+            return (int)milliseconds;
+        }
+
         /// <summary>
         /// Writes the whole array with no deadline. A null array throws here, before the port is
         /// reached.
@@ -44,22 +68,23 @@
         }
 
         /// <summary>
-        /// TimeSpan timeouts are truncated to whole milliseconds: 2.5 ms becomes 2, and under 1 ms
-        /// becomes 0, which Port treats as no deadline.
+        /// TimeSpan timeouts are rounded up to whole milliseconds: 2.5 ms becomes 3, and any positive
+        /// span under 1 ms becomes 1, so it still sets a deadline. Timeout.InfiniteTimeSpan becomes -1.
+        /// Other negative spans and spans over int.MaxValue milliseconds throw ArgumentOutOfRangeException.
         /// </summary>
         public static Task<bool> WriteAsync(this IPort port, byte[] array, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return port.WriteAsync(array, 0, array.Length, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return port.WriteAsync(array, 0, array.Length, ToTimeoutMilliseconds(timeout), cancellationToken);
         }
 
         public static Task<bool> WriteAsync(this IPort port, ArraySegment<byte> arraySegment, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, ToTimeoutMilliseconds(timeout), cancellationToken);
         }
 
         public static Task<bool> WriteAsync(this IPort port, byte[] array, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return port.WriteAsync(array, offset, count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return port.WriteAsync(array, offset, count, ToTimeoutMilliseconds(timeout), cancellationToken);
         }
     }
 }
